Once a planet admin token is granted, the viewer keeps it but never records which planet it was requested for. After moving to another planet, the account still looks like it holds planet admin status, with no way to tell where that status applies. The only feedback is the chat line printed when a reply arrives, so there is also no way to check later which admin statuses the session holds. Add a "show admin status" console command that reports both statuses, including the planet the planet token belongs to and whether that is the current planet.

Admin status is handled by two console commands registered in Initialize, "request universe admin status" and "request planet admin status". Console_RequestPlanetAdmin sends a generic request carrying Manager.Scene.CurrentPlanetID. The reply goes to Network_PlanetAdminStatus, which on Success stores response.GenericID in GetUserAccount.SecToken_PlanetAdmin and on any other result sets it to Guid.Empty. SetUserAccount clears both tokens at login. The planet ID used in the request is not kept anywhere after the send, so the account knows it holds a planet token but not which planet it is for.

There is also no way to look at this state later. The grant or failure message is printed once, when the reply arrives. After that, a user who has scrolled past the chat, or has changed planet, cannot find out what the session holds. That gap is in this class's own job, since it owns the account object and the admin commands.

My plan is a third console command, "show admin status", next to the two request commands. It prints one line for the universe token and one for the planet token. For the planet token it includes the planet ID and says whether that planet is the current one. To make that possible the account needs to remember the planet, so UserAccount gets a PlanetAdminID field next to SecToken_PlanetAdmin.

The reply might not carry the planet ID at all. GenericID is the token itself, so I will not try to read a planet out of it. The planet has to come from our side. Console_RequestPlanetAdmin already reads Manager.Scene.CurrentPlanetID. I store that value in a private PlanetAdminRequestID field and pass the same variable to NetRequest_Generic, so the request and the record cannot differ. On a Success reply, Network_PlanetAdminStatus copies PlanetAdminRequestID into GetUserAccount.PlanetAdminID. On failure it clears PlanetAdminID together with the token. That keeps the existing rule that a failed request also removes status held before. The packet contents and request format do not change, so the server is unaffected.

I considered reading Manager.Scene.CurrentPlanetID again when the reply arrives instead of keeping a pending field. That would be wrong if the user changes planet between sending the request and getting the answer: the token would be recorded against the new planet. Keeping the ID from send time is more accurate.

One edge case remains. If two planet requests are sent from different planets before either reply arrives, PlanetAdminRequestID holds only the latest. The earlier reply would then be recorded against the later planet. The existing admin status handlers do no matching of replies to requests, and console requests are rare and manual, so I accept this rather than adding a queue.

SetUserAccount needs one more line. At login it clears both tokens, and now it also clears PlanetAdminID, so a new session never reports a planet left over from a previous one. Its comment says both admin tokens are cleared on each login, which stays true. The universe handler does not change, because the universe token is not tied to a planet; its request already carries Guid.Empty.

The show command reads only GetUserAccount and Manager.Scene.CurrentPlanetID and prints through Manager.Chat.PrintChatMessage with Enum_ChatMsgType.Info, the same way the grant messages print. It sends nothing and changes nothing. The universe line reads "Universe admin status: granted" when SecToken_UniAdmin is not Guid.Empty, otherwise "not held". The planet line has three cases: no token; a token for a planet other than the current one, flagged "(not the current planet)"; or a token for the current planet. Like the other console methods, it ignores the cmd array.

An example. Right after login, the command prints "Universe admin status: not held" and "Planet admin status: not held", because SetUserAccount cleared everything. Next the user runs the planet request on planet P1 and the reply is Success. Today that only sets SecToken_PlanetAdmin. With the change, PlanetAdminID also becomes P1, and the command prints "Planet admin status: granted for current planet P1". After the user moves to P2, today nothing reflects that the token was for P1. With the change, the command prints "Planet admin status: granted for planet P1 (not the current planet)". If the user then requests again on P2 and the reply is a failure, both the token and PlanetAdminID are cleared, and the command is back to "not held".

A test should check four things. The planet recorded on success is the one from the request, even if CurrentPlanetID changed before the reply. A failure reply clears both the token and the planet. SetUserAccount resets PlanetAdminID. The three planet-line variants come from the matching account states. The existing grant and failure chat messages and pop notes keep their texts.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool UpdateTaskSet;
 
+        /// <summary>
+        /// Planet ID carried by the most recent planet admin request. A successful reply records it
+        /// on the account as the planet the token belongs to.
+        /// </summary>
+        private Guid PlanetAdminRequestID;
+
         #endregion
 
         #region [ Constructor ]
@@ -99,6 +105,7 @@
             // Register chat commands
             Manager.Chat.Command_Add("request universe admin status", Console_RequestUniverseAdmin);
             Manager.Chat.Command_Add("request planet admin status", Console_RequestPlanetAdmin);
+            Manager.Chat.Command_Add("show admin status", Console_ShowAdminStatus);
         }
 
         #endregion
@@ -116,6 +123,7 @@
             GetUserAccount.SecToken_Network = sToken;
             GetUserAccount.SecToken_UniAdmin = Guid.Empty;
             GetUserAccount.SecToken_PlanetAdmin = Guid.Empty;
+            GetUserAccount.PlanetAdminID = Guid.Empty;
 
             // The user's own account is cached like any other user, so RequestUserInfo for this ID
             // is answered from the cache; if the ID was already cached, AddUser keeps the older
@@ -434,8 +442,37 @@
 
         private void Console_RequestPlanetAdmin(string[] cmd)
         {
-            NetRequest_Generic request = new NetRequest_Generic(Manager.Scene.CurrentPlanetID);
+            // Remember which planet this request is for, so a granted token can be tied to it
+            PlanetAdminRequestID = Manager.Scene.CurrentPlanetID;
+            NetRequest_Generic request = new NetRequest_Generic(PlanetAdminRequestID);
             Manager.Network.Universe_Send(PacketEncoder.BuildRequest_Generic(Enum_Service.Users, (byte)Enum_PackUsers.PlanetAdminRequest, request));
+        }
+
+        /// <summary>
+        /// Prints which admin tokens the account holds. A planet token is reported together with
+        /// the planet it was granted for, and flagged when that is not the current planet.
+        /// </summary>
+        private void Console_ShowAdminStatus(string[] cmd)
+        {
+            string uniMsg = GetUserAccount.SecToken_UniAdmin != Guid.Empty
+                ? "Universe admin status: granted"
+                : "Universe admin status: not held";
+            Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Info, uniMsg);
+
+            string planetMsg;
+            if (GetUserAccount.SecToken_PlanetAdmin == Guid.Empty)
+            {
+                planetMsg = "Planet admin status: not held";
+            }
+            else if (GetUserAccount.PlanetAdminID != Manager.Scene.CurrentPlanetID)
+            {
+                planetMsg = "Planet admin status: granted for planet " + GetUserAccount.PlanetAdminID.ToString() + " (not the current planet)";
+            }
+            else
+            {
+                planetMsg = "Planet admin status: granted for current planet " + GetUserAccount.PlanetAdminID.ToString();
+            }
+            Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Info, planetMsg);
         }
 
         /// <summary>
@@ -479,6 +516,7 @@
             if (response.ResultCode == Enum_NetworkResponse.Success)
             {
                 GetUserAccount.SecToken_PlanetAdmin = response.GenericID;
+                GetUserAccount.PlanetAdminID = PlanetAdminRequestID;
                 msg = "Granted Planet Admin Status!";
 
                 Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Info, msg);
@@ -487,6 +525,7 @@
             else
             {
                 GetUserAccount.SecToken_PlanetAdmin = Guid.Empty;
+                GetUserAccount.PlanetAdminID = Guid.Empty;
                 msg = "Failed to obtain planet admin status! " + response.ResultCode.ToString();
 
                 Manager.Chat.PrintChatMessage(Enum_ChatMsgType.Error, msg);
@@ -511,5 +550,9 @@
         internal Guid SecToken_Network;
         internal Guid SecToken_UniAdmin;
         internal Guid SecToken_PlanetAdmin;
+        /// <summary>
+        /// Planet the planet admin token was granted for; Guid.Empty while no token is held.
+        /// </summary>
+        internal Guid PlanetAdminID;
     }
 }
